The motion part of the event settings can only describe a detection region as raw text. A caller has to format the polygon's points string, build the svg and parameter objects around it, and pick a slot for them. To show a saved region, all of that has to be undone by hand. Let callers look up a motion condition by its ID, and set, replace, clear and read its regions as plain coordinates, independent of the machine's culture. Regions with fewer than three corners and unreadable point text should be refused with an exception. Settings that don't use this must serialize exactly as today.

The model describes a motion region only as a shape on the wire. Polygon holds its corners in points, a single string that goes out as one attribute. Svg holds an array of those polygons and starts with none. ParametersRoi wraps an Svg under a name that defaults to ROI, and ParamGroup keeps four such parameters, all null until somebody assigns one. That suits the serializer, but it gives no help to code that thinks in corners.

Anyone who wants to set a region therefore has to do several things in the right order: turn the coordinates into text, create a Polygon, put it in an array, put the array in an Svg, put that in a ParametersRoi, and choose an index in ParamRoi. Reading a region back is the same walk in reverse, with a null check at nearly every level. None of this knowledge belongs to a caller, because every step of it is about how this tree is laid out.

The text step is the one that goes wrong most quietly. A corner at 0.5 and 0.25, formatted under a culture that uses a decimal comma, becomes "0,5,0,25", and nothing in Polygon objects. points is a plain string, so four numbers go out where two were meant. With SetPoints the same corner is written as "0.5,0.25", because both numbers go through CultureInfo.InvariantCulture.

I put the conversion on Polygon itself, since it owns the text. A triangle with corners (10, 20), (300, 20) and (300, 200) becomes "10,20 300,20 300,200", which is the usual notation for an svg polygon. GetPoints is a little more tolerant: it splits on commas and any ordinary white space, so "10 20 300 20 300 200" reads as the same three corners. I assume the receiving side wants the comma and space form, given the element names, but that should be checked against a real configuration.

For the coordinates I use PointF rather than Point. The string doesn't say whether a camera works in pixels or in fractions of the picture, and an integer type would make the second case unreadable. Whole numbers lose nothing, as 300 still prints as "300". The program already has configuration screens with check boxes and numeric controls, so System.Drawing is very probably referenced, though the project reference is worth confirming. A small point class of my own would be the alternative, but every screen would then have to convert to it.

Fewer than three corners is not an area, so SetPoints throws an ArgumentException for it. On the reading side an odd count of numbers throws a FormatException, and so does a token that isn't a number. I considered returning an empty result for bad text, but a screen would then show no region at all and could save that over whatever was stored. An explicit failure is safer. Null or empty points is different: it simply means nothing has been drawn, and GetPoints returns an empty array.

Above the polygon I want one operation that replaces the whole set of regions rather than one that appends. A user edits a picture with some shapes on it and saves the result, so replacement is what the caller has in hand. Appending would need a matching removal and some identity for each polygon, and Polygon carries none. Svg.FromRegions builds the complete set, and ParamGroup decides where it goes.

Choosing the slot needs care, because ParametersRoi has a name that can be changed, so the four slots may hold parameters that are not regions. ParamGroup.SetRegions only touches the ones named ROI. It reuses the first of them, which keeps any other attributes set on it, and empties the rest so that old shapes don't survive beside the new ones. Suppose slot 0 holds a parameter with another name and slots 1 and 2 hold ROI parameters: slot 0 is left alone, slot 1 gets the new svg, and slot 2 becomes null.

If there is no ROI parameter yet, the first null slot takes a new one. If every slot is taken by something else, or ParamRoi itself is null, Array.Resize makes room for one more, and it copes with a null array as well. Refusing in that case would be the other choice, but the array is only a container and I see no rule here that four is a hard limit. An empty set of regions clears every ROI parameter and creates nothing. Whether a camera takes the absence of a region to mean the full picture still has to be checked.

A failed call must not leave half a region behind. SetRegions on ParamGroup therefore builds the whole Svg first and only then looks at the slots, so a bad second polygon leaves ParamRoi untouched. ProcessorConfig.SetRegions follows the same order: it works on the existing ParamGroup or a fresh one, and assigns the field only after the call has succeeded.

Reading gathers polygons from every ROI parameter, not just the first. A caller may have given each region a parameter of its own, and the default name makes that easy, so stopping at the first would hide the others. Missing svg objects, null polygons and polygons without text are skipped. One loss is worth knowing about: replacing regions creates new Polygon objects, so their cursor is back at "0". Coordinates alone can't carry it.

The last step is finding the right condition. Other code already works with condition.ProcessorConfig directly, so the region methods on ProcessorConfig are within easy reach once a caller has the entry. MotionConfiguration in Conditions is an array of three slots that start null, and conditionId on each entry is a list. FindMotion skips the empty slots and returns the entry whose list contains the ID, or null. I don't let it create a missing entry, because one with only a region and no other settings would be a broken condition.

Serialized output has to stay as it is for everybody else. XmlSerializer writes public instance fields and read-write properties, so everything new here is a method, a constant or a private static field, none of which it writes. I deliberately avoid a Regions property, which would show up as an extra element unless it were marked to be ignored. The name default now comes from the RoiName constant, whose value is still "ROI", so that search and default can't drift apart.

Tests should pin the text for the triangle and the fractional corner while the current culture uses a decimal comma, and read both back. They should cover the mixed slot case, an empty set, a null ParamRoi, four slots filled with other names, and a rejected two-corner region that leaves the earlier one in place. An odd number count must raise FormatException. A last test should serialize an untouched Conditions and compare it with today's output, so the wire format stays guarded.

@@ -3,8 +3,14 @@
  * ShouldSerializeX methods, which the serializer calls before writing a member; when one returns
  * false, the member is omitted. As a result, null or empty strings and a null FrameRate leave no
  * empty element behind. Conditions leads down through ProcessorConfig and ParamGroup to the
- * polygon ROI parameters.
+ * polygon ROI parameters. Motion regions can be set and read as coordinates through the
+ * SetRegions and GetRegions methods; being methods, they add nothing to the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace FenvoBex.Hal.Vendors.Elrevex
@@ -88,6 +94,23 @@
         public AlarmInputs[] inputs;
         [XmlElement(ElementName = "Condition1")]
         public MotionConfiguration[] MotionConfiguration = new MotionConfiguration[3];
+
+        /// <summary>
+        /// Returns the motion entry whose ID list contains the given ID, or null if there is none.
+        /// </summary>
+        public MotionConfiguration FindMotion(string id)
+        {
+            if (MotionConfiguration == null)
+                return null;
+
+            foreach (MotionConfiguration motion in MotionConfiguration)
+            {
+                if (motion != null && motion.conditionId != null && Array.IndexOf(motion.conditionId, id) >= 0)
+                    return motion;
+            }
+            return null;
+        }
+
         /// <summary>
         /// XmlText writes UnitsValue as bare text inside Conditions, next to the child elements.
         /// </summary>
@@ -241,6 +264,21 @@
 
         [XmlElement(ElementName = "ParamGroup", IsNullable = false)]
         public ParamGroup ParamGroup = new ParamGroup();
+
+        /// <summary>
+        /// Replaces all regions; an empty sequence clears them. Each region is one polygon.
+        /// </summary>
+        public void SetRegions(IEnumerable<PointF[]> regions)
+        {
+            ParamGroup target = ParamGroup ?? new ParamGroup();
+            target.SetRegions(regions);
+            ParamGroup = target;
+        }
+
+        public List<PointF[]> GetRegions()
+        {
+            return ParamGroup == null ? new List<PointF[]>() : ParamGroup.GetRegions();
+        }
 
     }
 
@@ -259,10 +297,81 @@
         /// </summary>
         [XmlElement(ElementName = "Param", IsNullable = false)]
         public ParametersRoi[] ParamRoi = new ParametersRoi[4];
+
+        /// <summary>
+        /// Puts all regions into the first ROI parameter and drops any further ones. Parameters
+        /// with another name are left alone. Nothing changes when a region is rejected.
+        /// </summary>
+        public void SetRegions(IEnumerable<PointF[]> regions)
+        {
+            Svg shape = Svg.FromRegions(regions);
+            bool hasRegions = shape.polygon.Length > 0;
+            int slot = -1;
+
+            for (int i = 0; ParamRoi != null && i < ParamRoi.Length; i++)
+            {
+                if (!IsRoi(ParamRoi[i]))
+                    continue;
+
+                if (hasRegions && slot < 0)
+                    slot = i;
+                else
+                    ParamRoi[i] = null;
+            }
+
+            if (!hasRegions)
+                return;
+
+            if (slot < 0)
+            {
+                slot = FindFreeSlot();
+                ParamRoi[slot] = new ParametersRoi();
+            }
+            ParamRoi[slot].svg = shape;
+        }
+
+        /// <summary>
+        /// Collects the regions of every ROI parameter, in slot order.
+        /// </summary>
+        public List<PointF[]> GetRegions()
+        {
+            List<PointF[]> regions = new List<PointF[]>();
+            if (ParamRoi == null)
+                return regions;
+
+            foreach (ParametersRoi param in ParamRoi)
+            {
+                if (IsRoi(param) && param.svg != null)
+                    regions.AddRange(param.svg.GetRegions());
+            }
+            return regions;
+        }
+
+        private static bool IsRoi(ParametersRoi param)
+        {
+            return param != null && param.name == ParametersRoi.RoiName;
+        }
+
+        private int FindFreeSlot()
+        {
+            int length = ParamRoi == null ? 0 : ParamRoi.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (ParamRoi[i] == null)
+                    return i;
+            }
+            Array.Resize(ref ParamRoi, length + 1);
+            return length;
+        }
     }
 
     public class ParametersRoi
     {
+        /// <summary>
+        /// Name that marks a parameter as holding motion regions.
+        /// </summary>
+        public const string RoiName = "ROI";
+
        [XmlAttribute("value")]
         public string value;
        /// <summary>
@@ -272,7 +381,7 @@
        [XmlAttribute("type", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string type = "MultiPolygonParamType";
         [XmlAttribute("name")]
-        public string name = "ROI";
+        public string name = RoiName;
         [XmlElement(ElementName = "svg")]
         public Svg svg = new Svg();
 
@@ -282,6 +391,41 @@
     {
         [XmlElement(ElementName = "polygon")]
         public Polygon[] polygon;
+
+        public static Svg FromRegions(IEnumerable<PointF[]> regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException("regions");
+
+            List<Polygon> polygons = new List<Polygon>();
+            foreach (PointF[] corners in regions)
+            {
+                Polygon item = new Polygon();
+                item.SetPoints(corners);
+                polygons.Add(item);
+            }
+
+            Svg shape = new Svg();
+            shape.polygon = polygons.ToArray();
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the corners of each polygon; polygons without points are skipped.
+        /// </summary>
+        public List<PointF[]> GetRegions()
+        {
+            List<PointF[]> regions = new List<PointF[]>();
+            if (polygon == null)
+                return regions;
+
+            foreach (Polygon item in polygon)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.points))
+                    regions.Add(item.GetPoints());
+            }
+            return regions;
+        }
 
     }
 
@@ -294,5 +438,51 @@
         public string points;
         [XmlAttribute("cursor")]
         public string cursor = "0";
+
+        private static readonly char[] PointSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Writes the corners as "x,y x,y", with a decimal point whatever the current culture.
+        /// </summary>
+        public void SetPoints(PointF[] corners)
+        {
+            if (corners == null)
+                throw new ArgumentNullException("corners");
+            if (corners.Length < 3)
+                throw new ArgumentException("A region needs at least three corners.", "corners");
+
+            StringBuilder text = new StringBuilder();
+            foreach (PointF corner in corners)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(corner.X.ToString("R", CultureInfo.InvariantCulture));
+                text.Append(',');
+                text.Append(corner.Y.ToString("R", CultureInfo.InvariantCulture));
+            }
+            points = text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the corners back; throws FormatException when the text is not pairs of numbers.
+        /// </summary>
+        public PointF[] GetPoints()
+        {
+            if (string.IsNullOrEmpty(points))
+                return new PointF[0];
+
+            string[] numbers = points.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length % 2 != 0)
+                throw new FormatException("The polygon points are not complete x,y pairs.");
+
+            PointF[] corners = new PointF[numbers.Length / 2];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new PointF(
+                    float.Parse(numbers[2 * i], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    float.Parse(numbers[2 * i + 1], NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return corners;
+        }
     }
 }
